The "Revert" parameter of the RecordFilterType/bool converter is meant to invert the mapping in both directions, but it has no effect when the value is null. A null filter gives false with or without "Revert", so two controls bound as opposites both show as off. In the other direction, a null bool always gives AllReport, although false with "Revert" gives MyReport.

Null should follow the same rule as other values: a null filter counts as not MyReport, a null bool counts as false, and "Revert" inverts both. Results without "Revert", and all results for non-null values, must stay as they are.

The header comment promises that "Revert" inverts the mapping both ways. Both methods break that promise for one input. Convert returns false for null before it has looked at the parameter, and ConvertBack returns RecordFilterType.AllReport for null in the same way. The parameter is only read after those early returns, so a binding that asks for inversion gets the plain answer. The comments above the two guards describe this accurately, but what they describe contradicts the purpose of the parameter.

It matters most for the obvious use of such a converter: two controls bound to one filter, one plain and one with "Revert", so that exactly one of them is on. With a null filter the plain one gets false and the reverted one gets false too, so neither is on. An unparsable value does not have this problem, because it falls through to the last return and comes out as true with "Revert". Null is therefore treated differently from every other value that is not MyReport.

Concretely, Convert(null, "Revert") gives false today, while Convert(AllReport, "Revert") gives true. Under the new lines isMyReport is false for null, IsRevert(parameter) is true, the two differ, and the result is true. Without a parameter both sides are false, so the result is false, exactly as now. MyReport still gives true when plain and false with "Revert".

The other direction has the mirror fault. ConvertBack(null, "Revert") gives AllReport today, while ConvertBack(false, "Revert") gives MyReport. A null here would probably come from a three-state toggle in its indeterminate state. The plain mapping already treats null like false, since both give AllReport, so the consistent reading is that null stands for false under "Revert" as well. With the new lines isMyReport is false, IsRevert(parameter) is true, and the result is MyReport. Null without a parameter keeps giving AllReport.

I could patch each guard to return a value that depends on the parameter, but then every method would state the inversion twice, once for null and once for everything else, which is how the two could drift apart. I prefer to work out first whether the value means MyReport, with null simply failing that test, and to apply the inversion once at the end. Comparing the two bools with != does precisely that. The parameter check is identical in both directions, so it moves into a small private IsRevert, and neither direction can read it differently. Returning Binding.DoNothing for a null bool is another option, but it would change the plain case, which works and should stay.

The null check has to come first in each condition, because value.ToString() would otherwise throw. The short circuit also keeps the compiler satisfied: status and isTrue are read only after TryParse has assigned them. The parsing itself is untouched, so the text "True" is still accepted, text that is not a bool still counts as false, and the comparison with "Revert" remains exact and case-sensitive. The comments that present null as an exception become false and have to be reworded, and the header should say how null is read.

The visible consequence is limited to bindings that pass "Revert" and meet a null. Such a control now receives true where it received false, and a null written back through it now selects MyReport instead of AllReport. Any view that has come to depend on a reverted null being off would behave differently, so the bindings that use "Revert" on a nullable filter still have to be checked. Public members and signatures stay as they are, so the markup itself needs no change.

A test should pin down the whole table for both directions, with and without "Revert". For Convert the inputs are MyReport, AllReport and null; for ConvertBack they are true, false and null. The most useful assertions are that null always agrees with AllReport in the first direction and with false in the second, and that adding "Revert" always flips the answer. One case with text that is not a bool, such as "abc", would guard the fall-through: AllReport when plain, MyReport with "Revert".

@@ -1,6 +1,7 @@
 /*
  * Binds a RecordFilterType to a bool in both directions, with true meaning MyReport. The parameter
- * "Revert" inverts the mapping both ways.
+ * "Revert" inverts the mapping both ways. A null filter counts as not MyReport and a null bool
+ * counts as false, and both are inverted like any other value.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
             Converter = new RecordFilterTypeToBoolConvertExtension();
         }
 
+        /// <summary>
+        /// Whether the binding asks for the inverted mapping. Both directions read the parameter
+        /// here, so that they cannot disagree.
+        /// </summary>
+        private static bool IsRevert(object parameter)
+        {
+            return parameter != null && parameter.ToString() == "Revert";//反转
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return Converter ?? (Converter = new RecordFilterTypeToBoolConvertExtension());
@@ -34,38 +44,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives false even when Revert is asked for.
-            if (value == null)
-            {
-                return false;
-            }
-            var revert = parameter != null && parameter.ToString() == "Revert";//反转
             RecordFilterType status;
+            // Null is not MyReport, so it takes the same side as AllReport.
+            var isMyReport = value != null && Enum.TryParse(value.ToString(), out status) && status == RecordFilterType.MyReport;
             // For example, MyReport with no parameter gives true, MyReport with "Revert" gives
-            // false, and AllReport with "Revert" gives true.
-            if (Enum.TryParse(value.ToString(), out status) && status == RecordFilterType.MyReport)
-            {
-                return revert ? false : true;
-            }
-            return revert ? true : false;
+            // false, and AllReport or null with "Revert" gives true.
+            return isMyReport != IsRevert(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null maps to AllReport whether or not Revert is set.
-            if (value == null)
-            {
-                return RecordFilterType.AllReport;
-            }
-            var revert = parameter != null && parameter.ToString() == "Revert";//反转
-            bool isMyReport;
-            // True, or the text "True", maps to MyReport, or to AllReport with Revert. False, or
-            // text that is not a bool, maps the other way.
-            if (bool.TryParse(value.ToString(), out isMyReport) && isMyReport)
-            {
-                return revert ? RecordFilterType.AllReport : RecordFilterType.MyReport;
-            }
-            return revert ? RecordFilterType.MyReport : RecordFilterType.AllReport;
+            bool isTrue;
+            // Null takes the same side as False.
+            var isMyReport = value != null && bool.TryParse(value.ToString(), out isTrue) && isTrue;
+            // True, or the text "True", maps to MyReport, or to AllReport with Revert. False, null,
+            // or text that is not a bool, maps the other way.
+            return isMyReport != IsRevert(parameter) ? RecordFilterType.MyReport : RecordFilterType.AllReport;
         }
     }
 }
